An item of the purpose-of-reference code sequence can carry context-group attributes that do not fit together, and validation accepts it. A context identifier can stand without its mapping resource or group version, and an extension flag of "Y" can stand without the local version or creator UID it calls for. Validation should reject such items with an ApplicationException that says which attribute is missing and why and, when a whole collection is validated, which item is at fault. Callers also need a way to set or clear a context group and its extension as a whole. Consistent items must validate as before.

The ten attributes of a coded entry are not independent. A context identifier names a group of codes, and it only means something together with the mapping resource that defines the group and the version of that group. An extension flag of "Y" says that the code comes from a local extension, which in turn has to be pinned down by a local version and by the UID of whoever created it. Today the item treats each of these attributes as if it stood alone.

The cause sits in two places. Create sets all ten elements to Optional, whatever type their header comments give, and its own comment says that an element with Count 0 is left out of the output. Validate then calls ValidateCount on each element in turn. A per-element count check cannot know about another element, so a rule of the form "this one is needed because that one is there" has nowhere to live.

Take an item with ContextIdentifier "7003", ContextGroupVersion set and MappingResource empty. The present Validate makes ten separate calls, and since MappingResource is Optional its empty count probably passes. Under the new lines the same ten calls run first, then HasContextGroup is true, and RequireValue throws an ApplicationException reading "MappingResource is empty although ContextIdentifier has a value". If that item is second in a collection, the text starts with "PurposeOfReferenceCodeSequence item #1: ".

A second example has ContextGroupExtensionFlag "Y", a local version, and no creator UID. Today nothing links the flag to the UID. Afterwards the item fails with "ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y". Change the flag to "N" and the extension branch is not entered, so the item passes that check with the UID still empty.

The tempting alternative is to raise the Mandatory setting of the dependent elements in Create. That is wrong, because the need depends on the values: an item that has only a code value and a meaning is perfectly good and must not be forced to supply a mapping resource. Mandatory also steers what gets written, so touching it could change the output. I leave Create's settings alone and only add a comment that points to Validate.

Another option is to have the setters keep the rule, for instance by refusing a context identifier until the other two are present. That would make the order of calls matter and break code that fills the attributes one at a time. It would also miss values that arrive through Read or through the element objects the properties expose. Checking the finished item in Validate covers all of those routes.

Checking alone would leave callers with a rule but no convenient way to satisfy it. I therefore add Set_ContextGroup, which takes the identifier, mapping resource and version together, and Set_ContextGroupExtension, which sets the flag to "Y" along with the local version and creator UID. Both go through the existing per-attribute setters, so they store values exactly as separate calls would.

Replacing the group has one trap. An extension describes the group it extends, so a local version and creator UID left from an earlier group would be wrong for the new one, yet they would satisfy the presence check. Set_ContextGroup therefore empties the three extension fields, which means the extension has to be set after the group. I say so in the comment, because the order is the one thing a caller could get wrong. Clear_ContextGroup and Clear_ContextGroupExtension cover taking the information away again.

Blank values need a decision. An element may hold one value that is an empty string or only spaces, and its Count is then 1. For the text attributes I treat that as missing, on both sides of the rule: a blank context identifier does not demand a mapping resource, and a blank mapping resource does not satisfy a real identifier. The flag is trimmed before it is compared, so a padded "Y " still counts as "Y". For the two date-time attributes I look only at Count, since I do not want to guess how an empty DicomDateTime presents itself.

I keep the rules narrow on purpose. Any flag other than "Y" is treated as no extension, and extension values that accompany such a flag are not rejected. An extension flag of "Y" on an item without a context identifier is also not reported as a missing group. Those cases may deserve a look later, but what is wanted now is to catch a value that another value requires, and stricter checks would turn away more received data than that.

The position in a collection matters because one reference may carry several purposes, and a message that only names an attribute leaves the reader hunting. Catching and rethrowing in Collection.Validate would work, but it would also wrap whatever ValidateCount raises and so alter those errors. Passing a prefix into ValidateAt leaves count problems untouched and puts the prefix only on the new message. The numbering is the loop index, so it starts at 0. Item.Validate passes an empty prefix.

Order is preserved as well. Within an item the ten count checks still come first, so an item that fails one of them today fails in the same way, before the new check is reached. Within a collection each item is finished before the next one starts. Only the first missing attribute is reported, mapping resource before group version and local version before creator UID, which keeps the message short and predictable.

Some comments become false and have to follow. MappingResource is labelled Type 2 and ContextGroupVersion Type 1, both at the properties and in the read switch, while the rule now makes them conditional, so all four labels become Type 1C. Callers of Validate will notice that some items now fail. Code that validates received objects probably sits further up the sequence tree, and it still has to be checked that an ApplicationException is acceptable there.

Tests should pin down the pass cases as firmly as the failures: an item with no context group, one with a full group, and one with a full group plus extension. Then each of the four required attributes should be emptied in turn and the message checked. I would add a blank identifier, a padded flag, a faulty second item in a collection to confirm "#1", and a call to Set_ContextGroup on an extended item to confirm that the extension fields end up empty.

@@ -5,7 +5,9 @@
  * matching fields. DoWrite emits each field that is not DontSend and is either ReqEmpty or has
  * values, and Write does this into a fresh item of an SQ. Collection turns each item of an input
  * SQ into a new Item, writes them back under tag (0040,A170), validates each in turn, and copies
- * by building new Items.
+ * by building new Items. Item.Validate checks each element's count and then that the context-group
+ * fields go together: a context identifier needs its mapping resource and group version, and an
+ * extension flag of "Y" needs the local version and creator UID.
  */
 using System;
 using System.Text;
@@ -203,7 +205,8 @@
 			return m_ContextIdentifier[0];
 		}
 
-		// (0008, 0105) MappingResource (Type 2) [1] No enum
+		// (0008, 0105) MappingResource (Type 1C) [1] No enum
+		// Required when ContextIdentifier has a value.
 		public CS MappingResource
 		{
 			get
@@ -234,7 +237,8 @@
 			return m_MappingResource[0];
 		}
 
-		// (0008, 0106) ContextGroupVersion (Type 1) [1] No enum
+		// (0008, 0106) ContextGroupVersion (Type 1C) [1] No enum
+		// Required when ContextIdentifier has a value.
 		public DT ContextGroupVersion
 		{
 			get
@@ -299,6 +303,7 @@
 		}
 
 		// (0008, 0107) ContextGroupLocalVersion (Type 1C) [1] No enum
+		// Required when ContextGroupExtensionFlag is "Y".
 		public DT ContextGroupLocalVersion
 		{
 			get
@@ -330,6 +335,7 @@
 		}
 
 		// (0008, 010D) ContextGroupExtensionCreatorUID (Type 1C) [1] No enum
+		// Required when ContextGroupExtensionFlag is "Y".
 		public UI ContextGroupExtensionCreatorUID
 		{
 			get
@@ -358,6 +364,81 @@
 		{
 			if (m_ContextGroupExtensionCreatorUID.Count == 0)  throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		//
+		// Methods that treat the context-group attributes as a unit
+		//
+
+		/// <summary>
+		/// True when ContextIdentifier names a context group. A blank value counts as none.
+		/// </summary>
+		public bool HasContextGroup
+		{
+			get
+			{
+				return HasText(GetFirst_ContextIdentifier(null));
+			}
+		}
+
+		/// <summary>
+		/// True when ContextGroupExtensionFlag is "Y", ignoring padding spaces. An empty flag or
+		/// any other value means the code is not taken from an extension.
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag(null);
+				return (flag != null) && (flag.Trim() == "Y");
+			}
+		}
+
+		/// <summary>
+		/// Sets the context group together with the two attributes it requires. Any extension is
+		/// cleared, because it described the previous group, so call Set_ContextGroupExtension
+		/// after this method and not before it.
+		/// </summary>
+		public void Set_ContextGroup(string identifier, string mappingResource, DicomDateTime version)
+		{
+			Set_ContextIdentifier(identifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(version);
+			Clear_ContextGroupExtension();
+		}
+
+		/// <summary>
+		/// Marks the code as taken from an extension of the context group and sets the two
+		/// attributes that the flag requires.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		// Empties the context group and, with it, any extension.
+		public void Clear_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			Clear_ContextGroupExtension();
+		}
+
+		// Empties the extension flag and its two attributes; the context group itself stays.
+		public void Clear_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+		// False for null, an empty string or only spaces
+		private static bool HasText(string value)
+		{
+			return (value != null) && (value.Trim().Length > 0);
 		}
 
 		/// <summary>
@@ -375,6 +456,8 @@
 			m_CodeValue = new SH(new DicomTag(0x0008,0x0100));
 			// All ten elements are set to Optional here, whatever Type their header comments give.
 			// Under DoWrite's rules an element with Count 0 is therefore left out of the output.
+			// Attributes that are only required because of another attribute's value are checked
+			// in Validate, not through Mandatory.
 			m_CodeValue.Mandatory = Mandatories.Optional;
 			// Tag = (0008,0102) VR = SH
 			m_CodingSchemeDesignator = new SH(new DicomTag(0x0008,0x0102));
@@ -560,11 +643,11 @@
 						Type[] typeArray5 = { typeof(CS) };
 						SetDataElement(ref m_ContextIdentifier, dataElement, typeArray5);
 						break;
-					case 0x0105 :	// MappingResource (Type 2)
+					case 0x0105 :	// MappingResource (Type 1C)
 						Type[] typeArray6 = { typeof(CS) };
 						SetDataElement(ref m_MappingResource, dataElement, typeArray6);
 						break;
-					case 0x0106 :	// ContextGroupVersion (Type 1)
+					case 0x0106 :	// ContextGroupVersion (Type 1C)
 						Type[] typeArray7 = { typeof(DT) };
 						SetDataElement(ref m_ContextGroupVersion, dataElement, typeArray7);
 						break;
@@ -600,10 +683,21 @@
 		}
 
 		/// <summary>
-		/// Runs ValidateCount on the ten elements in declaration order. How a count problem is
-		/// reported depends on ValidateCount.
+		/// Checks this item on its own, without a position in front of the error message. See
+		/// ValidateAt for what is checked.
 		/// </summary>
 		public void Validate()
+		{
+			ValidateAt("");
+		}
+
+		/// <summary>
+		/// Runs ValidateCount on the ten elements in declaration order, then checks that the
+		/// context-group attributes go together. How a count problem is reported depends on
+		/// ValidateCount. A missing context-group attribute throws an ApplicationException whose
+		/// message starts with position.
+		/// </summary>
+		internal void ValidateAt(string position)
 		{
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
@@ -615,6 +709,37 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			ValidateContextGroup(position);
+		}
+
+		/// <summary>
+		/// Checks the attributes that are required because of another attribute's value. The first
+		/// one found missing is reported. Extension attributes that are present without a flag of
+		/// "Y" are accepted.
+		/// </summary>
+		private void ValidateContextGroup(string position)
+		{
+			if (HasContextGroup)
+			{
+				string reason = "ContextIdentifier has a value";
+				RequireValue(HasText(GetFirst_MappingResource(null)), "MappingResource", reason, position);
+				RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", reason, position);
+			}
+			if (IsContextGroupExtended)
+			{
+				string reason = "ContextGroupExtensionFlag is Y";
+				RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", reason, position);
+				RequireValue(HasText(GetFirst_ContextGroupExtensionCreatorUID(null)), "ContextGroupExtensionCreatorUID", reason, position);
+			}
+		}
+
+		// Throws if the named attribute has no value; reason says why it needs one.
+		private static void RequireValue(bool hasValue, string name, string reason, string position)
+		{
+			if (!hasValue)
+			{
+				throw new ApplicationException(position + name + " is empty although " + reason);
+			}
 		}
 	};
 
@@ -739,10 +864,11 @@
 		public void Validate()
 		{
 			// The item count is read once into ii before the loop. Each item is fetched through
-			// the bounds-checked indexer and validated in list order.
+			// the bounds-checked indexer and validated in list order. The position, numbered from
+			// 0 as in Dump, goes in front of the message about a missing context-group attribute.
 			for (int ii = m_Items.Count, jj = 0; jj < ii; ++jj)
 			{
-				this[jj].Validate();
+				this[jj].ValidateAt("PurposeOfReferenceCodeSequence item #" + jj + ": ");
 			}
 		}
 
